The chunk store copies more than it needs to. Sealing a chunk builds nonce, tag and ciphertext in separate arrays and then copies all three into the packed result; opening one copies the packed bytes apart again first. It also accepts only whole arrays, so a chunk that sits inside a larger buffer has to be cut out beforehand.

Let EncryptChunk and DecryptChunk also accept a read-only span of bytes, and have both work without intermediate copies of the chunk data. Existing array calls, the packed layout, argument checks and error messages must stay as they are, because existing packages depend on them.

EncryptChunk allocates a nonce array, a ciphertext array as long as the plaintext and a tag array, lets the cipher fill the last two, then allocates the packed payload and moves all three across with Buffer.BlockCopy. DecryptChunk does the reverse: three new arrays, three block copies, and only then the plaintext array. In both directions the ciphertext exists twice for a while, and the second copy serves no purpose beyond giving each part its own array.

For a 100-byte plaintext, the present lines allocate 12, 100 and 16 bytes for the parts and then 128 for the payload, so 256 bytes of buffers for a 128-byte result. Opening that 128-byte payload allocates 12, 16 and 100 bytes for the parts and another 100 for the plaintext. At this size nobody cares, but the cost grows with the chunk: a plaintext of 4,194,304 bytes needs a throwaway ciphertext array of the same size next to a payload of 4,194,332 bytes. Buffers like that land on the large object heap, where short-lived garbage is least welcome.

The cause is that the parts are held as arrays, and an array cannot be a window onto another array. A span can. AesGcm has span forms of Encrypt and Decrypt in the platform library, and RandomNumberGenerator.Fill writes random bytes into a span, so nothing forces the parts to live on their own. If I allocate the payload first and take three slices of it, the cipher writes the tag and ciphertext directly where they belong. With the 100-byte input the only buffer for the packed data is then the 128-byte payload, with the nonce at offset 0, the tag at 12 and the ciphertext at 28, exactly where the block copies put them.

The same step removes the other awkwardness. Both methods take byte[] only, so a chunk in the middle of a larger read buffer has to be copied out before the call. Once the bodies work on spans, the input can be a ReadOnlySpan<byte> too. I therefore move each body into a span overload of the same name, and the array version keeps its null check and forwards. Renting the temporary arrays from a pool would cut allocations but keep the copying, and it would still leave whole arrays as the only input, so I prefer the slices.

Compatibility is the main constraint. The envelope code passes the results of its own work as byte[] variables, and a byte[] argument matches the array signature exactly, so those calls keep binding to the method they use today. Inside the array version I call AsSpan explicitly, which makes the array signature inapplicable and rules out accidental recursion. The return type stays byte[] for both forms, since a freshly allocated result is what the callers receive now.

The order of the checks has to survive the split. Today a null plaintext throws ArgumentNullException before the key is looked at, and a missing key throws ArgumentException before the empty-input shortcut. With the null check in the array version and the key check at the top of the span version, the sequence is the same for array callers. A span cannot be null, so a span made from a null array is simply empty: with a valid key it yields an empty result instead of an exception. That is normal span behaviour, and it only concerns the new overloads.

NonceSize and TagSize must keep their values and stay public, because the key service writes them into package headers and compares against them, and the envelope code adds them up for its overhead. The offsets are a different matter: at present they are spelled out as sums of array lengths in each direction. I derive a tag offset and a ciphertext offset from the two sizes as private constants, so sealing and opening read the layout from one definition. The ciphertext offset is also the smallest length a non-empty payload may have, so the truncation check can use it.

The boundary there deserves care. A 20-byte payload fails the present comparison, since 20 is less than 12 + 16, and throws InvalidDataException with the truncated message; it does the same against an offset of 28. A payload of exactly 28 bytes passes both before and after, and its ciphertext slice is empty, just as the present code produces a zero-length array. Slicing after the check is safe, because every slice then lies within the payload.

One subtle difference remains. DecryptChunk now reads the caller's bytes during decryption and not from private copies, so a caller must not overwrite the buffer from another thread while the call runs. The method is synchronous and keeps no reference afterwards, so ordinary use is unaffected. On the sealing side the payload is always a fresh array, which means source and destination can never overlap, even when the plaintext is a slice of something larger.

Tests should pin down that chunks sealed through either overload open through the other, that a 100-byte plaintext gives 128 bytes, and that a slice from the middle of a larger buffer round-trips without the surrounding bytes leaking in or changing. A payload assembled by hand as nonce, tag and ciphertext with a direct AesGcm call should open as well, since that guards the layout independently of EncryptChunk. Lengths 0, 20 and 28, a null array and an empty key cover the checks, and a payload with one altered byte should still raise InvalidDataException through both forms.

@@ -20,19 +20,37 @@
         public const int NonceSize = 12;
         public const int TagSize = 16;
 
+        // The nonce starts at offset 0. The ciphertext offset is also the smallest length that a
+        // non-empty payload can have.
+        private const int TagOffset = NonceSize;
+        private const int CiphertextOffset = TagOffset + TagSize;
+
         public static byte[] EncryptChunk(byte[] plaintext, byte[] key, string purpose)
         {
             if (plaintext == null) throw new ArgumentNullException(nameof(plaintext));
+            return EncryptChunk(plaintext.AsSpan(), key, purpose);
+        }
+
+        /// <summary>
+        /// Encrypts a chunk that may be part of a larger buffer. The result is always a new array.
+        /// </summary>
+        public static byte[] EncryptChunk(ReadOnlySpan<byte> plaintext, byte[] key, string purpose)
+        {
             if (key == null || key.Length == 0) throw new ArgumentException("Encryption key is required.", nameof(key));
             // An empty plaintext yields an empty payload with no nonce or tag, and DecryptChunk
             // maps an empty payload back to empty plaintext.
             if (plaintext.Length == 0) return Array.Empty<byte>();
 
+            // The parts are views over the payload, so the cipher writes its output in place.
+            // For example, a 100-byte plaintext gives 12 + 16 + 100 = 128 bytes.
+            byte[] payload = new byte[CiphertextOffset + plaintext.Length];
+            Span<byte> nonce = payload.AsSpan(0, NonceSize);
+            Span<byte> tag = payload.AsSpan(TagOffset, TagSize);
+            Span<byte> ciphertext = payload.AsSpan(CiphertextOffset);
+
             // A fresh random nonce for each call keeps two encryptions under the same key from
             // sharing a nonce.
-            byte[] nonce = RandomNumberGenerator.GetBytes(NonceSize);
-            byte[] ciphertext = new byte[plaintext.Length];
-            byte[] tag = new byte[TagSize];
+            RandomNumberGenerator.Fill(nonce);
             byte[] associatedData = BuildAdditionalData(purpose);
 
             // AesGcm accepts only 16-, 24- or 32-byte keys; other non-empty key lengths make this
@@ -42,28 +60,29 @@
                 gcm.Encrypt(nonce, plaintext, ciphertext, tag, associatedData);
             }
 
-            // For example, a 100-byte plaintext gives 12 + 16 + 100 = 128 bytes.
-            byte[] payload = new byte[NonceSize + TagSize + ciphertext.Length];
-            Buffer.BlockCopy(nonce, 0, payload, 0, nonce.Length);
-            Buffer.BlockCopy(tag, 0, payload, nonce.Length, tag.Length);
-            Buffer.BlockCopy(ciphertext, 0, payload, nonce.Length + tag.Length, ciphertext.Length);
             return payload;
         }
 
         public static byte[] DecryptChunk(byte[] payload, byte[] key, string purpose)
         {
             if (payload == null) throw new ArgumentNullException(nameof(payload));
+            return DecryptChunk(payload.AsSpan(), key, purpose);
+        }
+
+        /// <summary>
+        /// Decrypts one packed chunk that may be part of a larger buffer. The span must cover
+        /// exactly that chunk, and its bytes must not change during the call.
+        /// </summary>
+        public static byte[] DecryptChunk(ReadOnlySpan<byte> payload, byte[] key, string purpose)
+        {
             if (key == null || key.Length == 0) throw new ArgumentException("Encryption key is required.", nameof(key));
             if (payload.Length == 0) return Array.Empty<byte>();
             // Any non-empty payload shorter than 28 bytes cannot hold a nonce and tag.
-            if (payload.Length < NonceSize + TagSize) throw new InvalidDataException("Encrypted payload is truncated.");
+            if (payload.Length < CiphertextOffset) throw new InvalidDataException("Encrypted payload is truncated.");
 
-            byte[] nonce = new byte[NonceSize];
-            byte[] tag = new byte[TagSize];
-            byte[] ciphertext = new byte[payload.Length - NonceSize - TagSize];
-            Buffer.BlockCopy(payload, 0, nonce, 0, nonce.Length);
-            Buffer.BlockCopy(payload, nonce.Length, tag, 0, tag.Length);
-            Buffer.BlockCopy(payload, nonce.Length + tag.Length, ciphertext, 0, ciphertext.Length);
+            ReadOnlySpan<byte> nonce = payload.Slice(0, NonceSize);
+            ReadOnlySpan<byte> tag = payload.Slice(TagOffset, TagSize);
+            ReadOnlySpan<byte> ciphertext = payload.Slice(CiphertextOffset);
 
             byte[] plaintext = new byte[ciphertext.Length];
             byte[] associatedData = BuildAdditionalData(purpose);
